When a timer-driven worker's run fails, the worker waits the full long period, an hour by default, before trying again. A brief outage therefore costs a whole cycle. A 30-minute SHORT_INTERVAL is declared but never sets the timer.

After a run fails within the regular period, the next should come SHORT_INTERVAL after the failure, unless the regular one is due by then. Exceptions must still propagate. Workers that handle their own errors need a way to ask for the same early retry. Successful runs keep today's schedule. The debug message currently labels the long period SHORT_INTERVAL; it should name the interval actually set.

TryDoWork sets looperTimer.Interval to LONG_INTERVAL before it calls DoWork and does nothing to the timer afterwards. The finally block only clears IsWorking. A run that throws therefore leaves the same schedule as a run that succeeds. SHORT_INTERVAL is declared as 1800000 next to the other two intervals, and the debug text mentions it, but the value passed to that text and to the timer is LONG_INTERVAL. The shorter period looks like something that was meant for this situation and never connected, so I use it for the retry and do not invent a new setting.

The simplest signal of failure is an exception leaving DoWork. I add a catch that schedules the short retry and then rethrows with a bare throw, so whatever sits above TryDoWork still receives the same exception. Swallowing it here would be a separate decision that nobody has asked for. The finally block stays, so IsWorking is cleared on every path and a failed run cannot block the retry it has just scheduled.

An exception is not enough on its own. RemoteConfigurationEngine derives from this class and overrides both Initialize and DoWork, and a worker like that probably catches some of its errors itself; whether it does still has to be checked. Such a run looks successful from here. I considered changing DoWork to return a success value, but that would break every existing override. A protected method, RequestShortRetry, leaves the signature alone and costs nothing to workers that ignore it. It sets a flag that TryDoWork clears before each run and reads once DoWork has returned, so a request never carries over into a later run. The flag is volatile because DoWork may hand its work to another thread and wait for it.

Timing needs some care. Assigning Interval on a running System.Timers.Timer restarts its countdown, so the regular tick is measured from the start of the run while a short retry is measured from the failure. Take the defaults and a run that fails after two minutes. Today the next tick comes 60 minutes after the run started. With the new lines, the time left until the regular tick is 3480000 ms, 1800000 is smaller, and the retry comes at about minute 32.

Now take a run that fails after 50 minutes. Applying SHORT_INTERVAL blindly would push the next attempt to minute 80, later than the minute 60 it gets today. ScheduleShortRetry therefore works out how much of the long period remains, here 600000 ms, and leaves the timer alone when the short interval is not smaller. The same comparison covers a subclass that sets LONG_INTERVAL below SHORT_INTERVAL. A run that fails only after a full long period has a negative remainder and also keeps the current schedule. I measure with Environment.TickCount and an unchecked subtraction, so neither clock changes nor counter wraparound distort the result.

SHORT_INTERVAL is a public field that has had no effect on the timer in these lines, so a zero or negative value has been harmless here. The timer rejects such a value with an ArgumentException, which would then hide the worker's own exception. I treat it as meaning no short retry.

The next run always puts LONG_INTERVAL back before it does any work, so one success after a failure restores the hourly rhythm, and repeated failures keep retrying at the short one. Both assignments go through one small helper that also writes the debug line. Today that line reads "Set loop timer for SHORT_INTERVAL 3600000"; it becomes "Set loop timer for LONG_INTERVAL 3600000", and a retry logs SHORT_INTERVAL with 1800000. Once both intervals are in use, the old label would be actively misleading. The class summary also has to mention the retry, because it promises that every later run comes after LONG_INTERVAL.

A test should use a small subclass with short intervals. It should pin down that a throwing DoWork brings the next run forward and that the exception still leaves TryDoWork. It should also show that RequestShortRetry has the same effect without an exception, and that a following success returns to the long period. Two further cases matter: a failure late in the period must not delay the regular tick, and a SHORT_INTERVAL of zero must leave the schedule untouched.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Timer-driven worker: the first run comes after INIT_INTERVAL ms, and later runs come every
-    /// LONG_INTERVAL ms (3600000 ms = 1 hour).
+    /// LONG_INTERVAL ms (3600000 ms = 1 hour). After a failed run the next one comes SHORT_INTERVAL ms
+    /// after the failure (1800000 ms = 30 minutes), unless the regular run is due by then.
     /// </summary>
     public class WorkerTimerBasedBase<T> : WorkerBaseSingleton<T> where T : class, IWorkerBase, new()
     {
@@ -19,6 +20,8 @@
         public int INIT_INTERVAL = 30000;
         public int LONG_INTERVAL = 3600000;
         public int SHORT_INTERVAL = 1800000;
+        // Set by RequestShortRetry during a run, cleared when the next run starts.
+        private volatile Boolean shortRetryRequested;
         public WorkerTimerBasedBase(String serviceName, Int32 initInterVal) : base(serviceName)
         {
             INIT_INTERVAL = initInterVal; 
@@ -49,13 +52,20 @@
             if (IsWorking) return;
             
             IsWorking = true;
+            shortRetryRequested = false;
+            int runStarted = Environment.TickCount;
             try
             {
-                LogService.Current.Debug(string.Format("Set loop timer for SHORT_INTERVAL {0}", LONG_INTERVAL));
-                // The interval switches to the long period after the first tick, so the short
-                // initial delay only applies once.
-                looperTimer.Interval = LONG_INTERVAL;
+                // Every run starts by setting the long period, so the initial delay and a short
+                // retry each apply only once.
+                SetLoopInterval("LONG_INTERVAL", LONG_INTERVAL);
                 DoWork();
+                if (shortRetryRequested) ScheduleShortRetry(runStarted);
+            }
+            catch
+            {
+                ScheduleShortRetry(runStarted);
+                throw;
             }
             finally
             {
@@ -64,6 +74,30 @@
             }
         }
         
+        /// <summary>
+        /// For a DoWork that handles its own errors: asks for the same early retry as a run that
+        /// throws. Only counts when called before DoWork returns.
+        /// </summary>
+        protected void RequestShortRetry()
+        {
+            shortRetryRequested = true;
+        }
+
+        private void ScheduleShortRetry(int runStarted)
+        {
+            // The regular tick is counted from the start of the run; the retry must not delay it.
+            int untilRegularTick = LONG_INTERVAL - unchecked(Environment.TickCount - runStarted);
+            if (SHORT_INTERVAL <= 0 || SHORT_INTERVAL >= untilRegularTick) return;
+
+            SetLoopInterval("SHORT_INTERVAL", SHORT_INTERVAL);
+        }
+
+        private void SetLoopInterval(string intervalName, int interval)
+        {
+            LogService.Current.Debug(string.Format("Set loop timer for {0} {1}", intervalName, interval));
+            looperTimer.Interval = interval;
+        }
+
         protected virtual void DoWork()
         {
 
